A firmware whose display name was never filled in comes out of the catalog with an empty label, and a new firmware entered without a display name is sent on for saving the same way. Every firmware should carry a usable label: existing ones fall back to their firmware number, new ones to their name. Display names that are filled in must stay exactly as they are.

DB_FW and DB_FW_Insert both expose DisplayName as a plain auto-property, so whatever is stored or typed passes straight through. A firmware row with NULL in that column gives an object whose DisplayName is null, even though the FW number beside it identifies the firmware perfectly well. DB_FW_Insert has the mirror problem: its property values become the parameters of spFirmware_AddFw, so a blank display name goes to the procedure blank although Name sits right next to it. That is probably one way unlabelled rows arise, though whether the procedure supplies a default of its own still has to be checked.

I want the fallback in the getter and not in the setter. By default Dapper skips the setter when a column is NULL, so a setter rule would never run for the very rows that need it. A setter would also depend on order: in DB_FW_Insert, a caller that assigns DisplayName before Name would fall back to a value that is not there yet. Reading late avoids both. I also rule out an extra property for the label, because on DB_FW_Insert any new public property would risk becoming an additional procedure parameter. The backing fields stay private and the property name and type do not move, so the DB_FW query over dbo.spFirmware_GetAll maps columns as before.

The two classes need different fallbacks. DB_FW has no Name, so its number is the only sensible label, and I format it with the invariant culture so that the decimal separator does not change with the machine. With FW 4.2 and a NULL display name, DisplayName is null today and becomes "4.2"; a whole number such as 4 becomes "4". With FW 4.2 and "Spring release", both versions give "Spring release". For DB_FW_Insert with Name "FW 4.2" and DisplayName "", the procedure receives "" today and will receive "FW 4.2".

Whitespace counts as blank, since a label of spaces is no more useful than none. If Name is blank as well on an insert, I return the display name untouched, so an empty string does not silently turn into null on its way to the procedure. Text that is filled in is never trimmed or altered. One consequence deserves attention: code that reads a DB_FW and writes its DisplayName back would store the number as the label. I consider that acceptable, but the update paths in DataAccess should be checked for it.

Tests should pin down null, empty and whitespace display names on both classes, a filled one returned verbatim, and the number format under a culture that uses a decimal comma. For DB_FW_Insert they should also assign DisplayName before Name, and cover the case where both are blank. A mapping test with a NULL column would confirm that the fallback works through Dapper and not only on objects built by hand.

@@ -50,7 +50,23 @@
         public int ID { get; set; }
         public double FW { get; set; }
         public int Status_ID { get; set; }
-        public string DisplayName { get; set; }
+
+        private string _displayName;
+
+        /// <summary>
+        /// Falls back to the FW number when the row has no display name. This happens on read,
+        /// because Dapper does not call the setter for a NULL column.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_displayName)
+                    ? FW.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    : _displayName;
+            }
+            set { _displayName = value; }
+        }
     }
 
     public class DB_Change_Status
@@ -62,12 +78,23 @@
 
     /// <summary>
     /// Property names become the parameter names of spFirmware_AddFw through AddtNewFw, so renaming
-    /// one changes what the procedure receives.
+    /// one changes what the procedure receives. A blank DisplayName is sent as Name.
     /// </summary>
     public class DB_FW_Insert
     {
+        private string _displayName;
+
         public string Name { get; set; }
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get
+            {
+                // With no Name to fall back to, pass on what the caller gave.
+                bool useName = string.IsNullOrWhiteSpace(_displayName) && !string.IsNullOrWhiteSpace(Name);
+                return useName ? Name : _displayName;
+            }
+            set { _displayName = value; }
+        }
         public double FW { get; set; }
         public int Status_ID { get; set; }
     }
